The read, subscribe and write point services each answer three questions about a point type: whether it is supported, which arguments type it uses, and which parameters type it uses. Every answer spells out the accepted point types again, so nothing keeps the three in agreement, and the same refusal is written out six times. A point type added in one place and missed in another would be reported as supported and then rejected, or the reverse. Have each service state its point types once, with all three answers following from that. Results and exception messages must stay exactly as they are.

The three transfer services describe themselves to callers through `Supports`, `GetArgumentsType` and `GetParametersType`. In the read service, all three are written as separate comparisons against `typeof(DAItemPoint)` and `typeof(DAPropertyPoint)`. The subscribe service repeats the pattern with its own types, and the write service does so for `DAItemPoint` alone. That makes nine small lists of point types, where there are really only three facts: what can be read, what can be subscribed, and what can be written.

The trouble is that the three answers of one service have to agree, and only care makes them agree. If someone taught the subscribe service about a further point type and extended the two type queries but not `Supports`, a caller that asks first would never get that far. The opposite slip is worse: `Supports` returns true and the next question throws `ArgumentException`. The comment on the write service's `Supports` shows the same dependency, since it has to tell the reader that both type queries below throw for property points.

The refusals add to the bulk. There are six `throw new ArgumentException` blocks, and their texts differ only in the operation word (read, subscribe or write) and in whether arguments or parameters were asked for. The actual mapping, which is what a maintainer wants to see, is a couple of `typeof` expressions buried between them.

So I want each service to hold one small table. A row, `PointTransferTypes`, carries a point type, its arguments type and its parameters type. `PointTransferTable` holds the rows together with the operation word, and answers the three questions. Being supported then means having a row, and a row cannot be built without both of the other types, so a service can no longer claim a point type and then be unable to describe it.

The obvious alternative is a common base class for the three services that implements the three members once. It would save a few more lines, but it would put a new layer between these classes and `InnerService` and move interface members out of the classes that declare those interfaces. I prefer to leave the public members where they are, signatures and `SuppressMessage` attributes included, and have each body delegate. Anyone reading the subscribe service still finds its answers there.

Another alternative is a `Dictionary<Type, ...>` keyed by point type. With one or two rows it gains nothing in speed, and it changes an edge case: a null key makes the dictionary throw `ArgumentNullException`, even from a `ContainsKey` call. Today `Supports(null)` compares null with the known types and returns false, and the type queries fall through to their own `ArgumentException`. A plain search over the rows using `==` behaves the same way, and I put a comment on the table saying that null is simply a type without a row.

Take an input that succeeds. `GetArgumentsType(typeof(DAPropertyPoint))` on the subscribe service passes the first comparison today, matches the second and returns `typeof(DAPropertyPointReadArguments)`. With the table, the search skips the item row, finds the property row and returns its `ArgumentsType`, which is that same type. The use of a read type in a subscription looks like a mistake at first sight, so the comment that explains it has to move to the row. The same goes for the read service's remark on why property points report only `object` as their parameters type.

Now one that fails. `GetParametersType(typeof(string))` on the write service throws today with the text: OPC-DA connectivity write point service cannot provide parameters type for a point of type "System.String". In the new form no row matches, and the shared format string receives `write`, `parameters` and the type in that order, which produces the identical sentence. The formatting still goes through `CultureInfo.CurrentCulture`, and the exception class is still `ArgumentException` with only a message, so no `ParamName` appears where there was none. For null the quoted part is empty both before and after, because `string.Format` renders a null argument as an empty string.

Property points on the write service deserve a separate look. `Supports(typeof(DAPropertyPoint))` gives false now, and it gives false with a table that has only the item row. Both type queries keep throwing for it. The existing comment on `Supports` therefore remains true and can stay as it is. Making property points writable would be a different job, since the writer itself would probably have to handle them.

Matching stays exact. The present code compares `Type` objects for equality, so a class derived from `DAItemPoint` is not supported, and the row search makes the same comparison. I am not tempted to use `IsAssignableFrom` here: it would widen what the services accept, and the reader, subscriber and writer behind them have probably never been asked to deal with such points.

The tables are static, one per service class. The connectivity's constructors create one instance of each service for every connectivity object, and the mapping does not depend on the instance, so building it again each time would be waste. The rows and the table take their values in their constructors, the table keeps its fields readonly and the row properties have private setters, so sharing them between instances and threads is safe. Being static also keeps them clear of whatever per-instance state a connectivity carries, which matters a little because that class has a serialization constructor.

Outside these services nothing should need to change. The service constructors keep their signatures, so the connectivity goes on creating them as it does now, and the interface members keep their names, parameters and return types. The one thing that differs for someone debugging is that a refusal now has the table's lookup method at the top of its stack trace, with the table's own type query and then the service method above it in the call chain. I do not expect any code to depend on that.

I keep the two helper types private and nested, since they serve only these services. Their constructors do not check their arguments, because every call sits in a static initializer a few lines away and passes literal `typeof` expressions. The language level also matters: I stay with `private set` properties and ordinary lambdas, and `System.Linq` probably needs no new using, as the browse service's point lookup should already rest on it; that is worth confirming when it builds.

Tests should pin the whole grid rather than the helper. For each of the three services I would ask all three questions for `DAItemPoint`, `DAPropertyPoint`, an unrelated type such as `string`, and null. The supported cells should compare the exact returned types, above all the subscribe service's arguments type for property points and the `object` parameters type. The rejected cells should compare the complete message for both type queries, because that is where a swapped format argument would show. One further check is that `Supports` is true precisely when neither type query throws. Since the services are private, such tests have to obtain them through the connectivity, probably by way of its service lookup.

@@ -384,6 +384,71 @@
 		}
 
 		/// <summary>
+		/// One row of a PointTransferTable: a point type with the arguments type and the parameters
+		/// type that go with it.
+		/// </summary>
+		private sealed class PointTransferTypes
+		{
+			public PointTransferTypes([NotNull] Type pointType, [NotNull] Type argumentsType, [NotNull] Type parametersType)
+			{
+				PointType = pointType;
+				ArgumentsType = argumentsType;
+				ParametersType = parametersType;
+			}
+
+			public Type PointType { get; private set; }
+			public Type ArgumentsType { get; private set; }
+			public Type ParametersType { get; private set; }
+		}
+
+		/// <summary>
+		/// The point types that one transfer service (read, subscribe or write) accepts. Point types
+		/// are matched exactly; any other type, null included, is a type without a row.
+		/// </summary>
+		private sealed class PointTransferTable
+		{
+			private readonly string _operation;
+			private readonly PointTransferTypes[] _rows;
+
+			public PointTransferTable([NotNull] string operation, [NotNull] params PointTransferTypes[] rows)
+			{
+				_operation = operation;
+				_rows = rows;
+			}
+
+			public bool Contains(Type pointType)
+			{
+				return _rows.Any(row => row.PointType == pointType);
+			}
+
+			public Type GetArgumentsType(Type pointType)
+			{
+				return GetRow(pointType, "arguments").ArgumentsType;
+			}
+
+			public Type GetParametersType(Type pointType)
+			{
+				return GetRow(pointType, "parameters").ParametersType;
+			}
+
+			/// <summary>
+			/// Throws ArgumentException for a point type without a row; the message names the
+			/// operation and the kind of type that was asked for.
+			/// </summary>
+			private PointTransferTypes GetRow(Type pointType, string kind)
+			{
+				PointTransferTypes result = _rows.FirstOrDefault(row => row.PointType == pointType);
+				if (result != null)
+					return result;
+				throw new ArgumentException(
+					string.Format(
+					System.Globalization.CultureInfo.CurrentCulture,
+				"OPC-DA connectivity {0} point service cannot provide {1} type for a point of type \"{2}\".",
+				_operation, kind, pointType));
+			}
+		}
+
+		/// <summary>
 		/// Describes how DA points are read and creates the reader that performs the reads against
 		/// the connectivity's client.
 		/// </summary>
@@ -391,6 +456,13 @@
 			InnerService,
 			IReadPointService
 		{
+			private static readonly PointTransferTable _transferTable = new PointTransferTable(
+				"read",
+				new PointTransferTypes(typeof(DAItemPoint), typeof(DAItemPointReadArguments), typeof(DAItemPointReadParameters)),
+				// Property points take no parameters of their own, so only object is reported for
+				// them.
+				new PointTransferTypes(typeof(DAPropertyPoint), typeof(DAPropertyPointReadArguments), typeof(object)));
+
 			public ReadPointService([NotNull] DAConnectivity connectivity)
 				: base(connectivity)
 			{
@@ -401,38 +473,19 @@
 
 			public bool Supports(Type pointType)
 			{
-				return pointType == typeof(DAItemPoint)
-					|| pointType == typeof(DAPropertyPoint);
+				return _transferTable.Contains(pointType);
 			}
 
 			[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 			public Type GetArgumentsType(Type pointType)
 			{
-				if (pointType == typeof(DAItemPoint))
-					return typeof(DAItemPointReadArguments);
-				if (pointType == typeof(DAPropertyPoint))
-					return typeof(DAPropertyPointReadArguments);
-				throw new ArgumentException(
-					string.Format(
-					System.Globalization.CultureInfo.CurrentCulture,
-				"OPC-DA connectivity read point service cannot provide arguments type for a point of type \"{0}\".",
-				pointType));
+				return _transferTable.GetArgumentsType(pointType);
 			}
 
 			[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 			public Type GetParametersType(Type pointType)
 			{
-				if (pointType == typeof(DAItemPoint))
-					return typeof(DAItemPointReadParameters);
-				// Property points take no parameters of their own, so only object is reported for
-				// them.
-				if (pointType == typeof(DAPropertyPoint))
-					return typeof(object);
-				throw new ArgumentException(
-					string.Format(
-					System.Globalization.CultureInfo.CurrentCulture,
-				"OPC-DA connectivity read point service cannot provide parameters type for a point of type \"{0}\".",
-				pointType));
+				return _transferTable.GetParametersType(pointType);
 			}
 
 			/// <summary>
@@ -474,6 +527,13 @@
 			InnerService,
 			ISubscribePointService
 		{
+			private static readonly PointTransferTable _transferTable = new PointTransferTable(
+				"subscribe",
+				new PointTransferTypes(typeof(DAItemPoint), typeof(DAItemPointSubscribeArguments), typeof(DAItemPointSubscribeParameters)),
+				// Property points use the read arguments type for subscriptions as well; only item
+				// points have a dedicated subscribe arguments type.
+				new PointTransferTypes(typeof(DAPropertyPoint), typeof(DAPropertyPointReadArguments), typeof(object)));
+
 			public SubscribePointService([NotNull] DAConnectivity connectivity)
 				: base(connectivity)
 			{
@@ -484,38 +544,19 @@
 
 			public bool Supports(Type pointType)
 			{
-				return pointType == typeof(DAItemPoint)
-					|| pointType == typeof(DAPropertyPoint);
+				return _transferTable.Contains(pointType);
 			}
 
 			[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 			public Type GetArgumentsType(Type pointType)
 			{
-				if (pointType == typeof(DAItemPoint))
-					return typeof(DAItemPointSubscribeArguments);
-				// Property points use the read arguments type for subscriptions as well; only item
-				// points have a dedicated subscribe arguments type.
-				if (pointType == typeof(DAPropertyPoint))
-					return typeof(DAPropertyPointReadArguments);
-				throw new ArgumentException(
-					string.Format(
-					System.Globalization.CultureInfo.CurrentCulture,
-				"OPC-DA connectivity subscribe point service cannot provide arguments type for a point of type \"{0}\".",
-				pointType));
+				return _transferTable.GetArgumentsType(pointType);
 			}
 
 			[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 			public Type GetParametersType(Type pointType)
 			{
-				if (pointType == typeof(DAItemPoint))
-					return typeof(DAItemPointSubscribeParameters);
-				if (pointType == typeof(DAPropertyPoint))
-					return typeof(object);
-				throw new ArgumentException(
-					string.Format(
-					System.Globalization.CultureInfo.CurrentCulture,
-				"OPC-DA connectivity subscribe point service cannot provide parameters type for a point of type \"{0}\".",
-				pointType));
+				return _transferTable.GetParametersType(pointType);
 			}
 
 			public bool Succeeded(object point, object arguments)
@@ -548,6 +589,10 @@
 			InnerService,
 			IWritePointService
 		{
+			private static readonly PointTransferTable _transferTable = new PointTransferTable(
+				"write",
+				new PointTransferTypes(typeof(DAItemPoint), typeof(DAItemPointWriteArguments), typeof(DAItemPointWriteParameters)));
+
 			public WritePointService([NotNull] DAConnectivity connectivity)
 				: base(connectivity)
 			{
@@ -561,7 +606,7 @@
 			/// </summary>
 			public bool Supports(Type pointType)
 			{
-				return pointType == typeof(DAItemPoint);
+				return _transferTable.Contains(pointType);
 			}
 
 			public IPointWriter CreateWriter()
@@ -582,25 +627,13 @@
 			[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 			public Type GetArgumentsType(Type pointType)
 			{
-				if (pointType == typeof(DAItemPoint))
-					return typeof(DAItemPointWriteArguments);
-				throw new ArgumentException(
-					string.Format(
-					System.Globalization.CultureInfo.CurrentCulture,
-				"OPC-DA connectivity write point service cannot provide arguments type for a point of type \"{0}\".",
-				pointType));
+				return _transferTable.GetArgumentsType(pointType);
 			}
 
 			[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 			public Type GetParametersType(Type pointType)
 			{
-				if (pointType == typeof(DAItemPoint))
-					return typeof(DAItemPointWriteParameters);
-				throw new ArgumentException(
-					string.Format(
-					System.Globalization.CultureInfo.CurrentCulture,
-				"OPC-DA connectivity write point service cannot provide parameters type for a point of type \"{0}\".",
-				pointType));
+				return _transferTable.GetParametersType(pointType);
 			}
 
 			/// <summary>
